Deleting a product through the integration only ever sends a plain DELETE, which WooCommerce treats as moving the product to the trash. Callers who need a product gone for good cannot ask for that. A permanent delete should be available on request, while today's trash behaviour stays the default.

DeleteProduct builds a DELETE to products/{id} with only the consumer key and secret as query parameters. Nothing else goes on the request. WooCommerce's documented behaviour for that endpoint is to move the product to the trash unless the force parameter is true. So the method can only ever trash a product. A sync that wants to clear out a product for real, for example before recreating one with the same SKU, has no way to do it through this class. The doc comment also says plainly that no further parameters are sent.

The smallest fitting change is an optional bool force = false at the end of DeleteProduct's parameter list. When it is true, force=true is added as a query parameter, the same way GetProducts adds its optional sku filter only when one is given. I prefer a flag on the existing method over a separate permanent-delete method. The URL, auth and result handling would be identical, and this class already leans on optional trailing parameters such as sku, page and pageSize. Putting the flag last keeps every current call, DeleteProduct(api, id), compiling and sending exactly the same request.

The default case has to stay byte-for-byte the same. With force false nothing extra is added, so DeleteProduct(api, 42) still sends DELETE products/42 with only the key and secret, gets 200 and returns the trashed product as the single item in Products. DeleteProduct(api, 42, true) sends the same request plus force=true. The store should then delete the product permanently and still answer 200 with the product object, so the existing success branch and parsing apply unchanged. A non-200 reply, such as for an id that does not exist, still ends with Success false and the body as Message. The doc comment needs rewording because "with no further parameters" stops being true when force is set.

A test should check two things. A default delete followed by a lookup still finds the product with a trash status. A forced delete leaves it absent from GetProducts, including when the sku filter is used.

@@ -129,10 +129,12 @@
 
 
         /// <summary>
-        /// Sends a DELETE to products/{productId} with no further parameters and counts only 200 as
-        /// success. The product object in the reply is returned as the single item in Products.
-        /// </summary>
-        public async Task<GetProductResponse> DeleteProduct(WooCommerceApiDto wooApi, int productId)
+        /// Sends a DELETE to products/{productId} and counts only 200 as success. By default no
+        /// further parameters are sent, so the store moves the product to its trash; with force
+        /// true the force flag is sent as well and the product is removed for good. The product
+        /// object in the reply is returned as the single item in Products.
+        /// </summary>
+        public async Task<GetProductResponse> DeleteProduct(WooCommerceApiDto wooApi, int productId, bool force = false)
         {
 
             GetProductResponse result = new GetProductResponse();
@@ -148,6 +150,11 @@
                 request.AddQueryParameter("consumer_key", wooApi.ApiKey);
                 request.AddQueryParameter("consumer_secret", wooApi.ApiSecret);
                 request.AddUrlSegment("id", productId.ToString());
+
+                // Without force the store only trashes the product, so the flag is sent only when
+                // the caller asks for a permanent delete; the default request stays as before.
+                if (force)
+                    request.AddQueryParameter("force", "true");
 
 
                 IRestResponse resp = await client.ExecuteTaskAsync(request);
